A player can only be measured against friends on a whole collection by its last level. The best friend for a collection is whoever scored highest on that one level, so friends who have played most of the collection but not reached its end do not count at all.

For any collection we want a ranking of the player and friends by total score over all its levels, with each one's stars and number of scored levels, fair handling of ties, and a way to learn which friend is just ahead. That gives players someone to chase throughout a collection. Existing results must stay as they are.

The only collection-wide comparison with friends here is getCollectionWinFriend. It takes the collection's last level, asks for the score list of that single level and returns the first entry that is not the current player. That suits the moment a collection is finished, but it says nothing about the levels before the last one.

The cause is simply that nothing adds scores up across a collection for anyone, not even the current player. The closest thing is the loop in getRoadInfo, which walks from firstLevel to lastLevel and sums stars, but it goes through getLevelStars, and that is tied to Api.Instance.currentPlayer. So a friend's stars cannot be asked for, and nobody's total score can.

Take a collection with levels 1 to 20, a player with scores 500 and 300, one friend with 400 and 700, and another with 900 on level 1 only. Today getCollectionWinFriend looks at level 20, where nobody has a score, and returns null. With a ranking over the range, the first friend stands first with 1100 points, the second friend second with 900, and the player third with 800.

I want the ranking to carry more than a number, because a screen that shows it probably wants stars and progress too. FriendScore is filled here with a score, a player and an is_me flag, and it is declared elsewhere, so stretching it would reach beyond this class. A small result type nested in LevelManager, CollectionStanding, can hold the total score, the stars, the count of scored levels, the place and is_me, and nesting it avoids a clash with a type name used somewhere else.

One alternative is to change getCollectionWinFriend so that it picks the winner by total. I reject that, because its meaning is the last level, and whoever asks it today would silently get a different friend. It stays as it is, and its comment gains a line saying that it judges by that level alone and pointing to the new ranking for the whole collection.

The ranking needs the first and last level of a collection by id. Both getCollectionLastLevel and isCollectionOpened already search the list for a matching id and then read one end of the range. Rather than write that search a third time, I put it in one helper, findLevelRange, which reports whether the id exists and hands back both ends. It uses out parameters and a bool, so it does not depend on whether CollectionShort can be null.

The two existing methods must keep their answers. For an unknown id getCollectionLastLevel returns 0 today, so the helper sets both ends to 0 when it finds nothing and the method returns that. isCollectionOpened returns false for an unknown id, and the && gives the same, still reading playerNextLevel only after a match. With firstLevel 21 and next level 21 the collection is open both before and after, since the comparison remains less than or equal. The first match still wins in both.

For stars I move the body of getLevelStars into a private method that takes the player, and getLevelStars calls it with the current player. The public signature and its results are unchanged, which matters because TaskManager sums stars with it. The rule that a level without a score skips the lookup and gives 0 stars now serves friends as well.

A second helper adds up score, stars and scored levels for one player over a range. getRoadInfo can then take its cur_stars from it instead of keeping its own loop. It passes the item's own firstLevel and lastLevel, so the range is the same one as before, and the star sum is the same because it adds the same per-level stars. I keep the is_me assignment out of this helper, so the road path does not begin to dereference the current player there.

Ties need a clear rule. I order by total score, then by stars, and two players equal on both share a place. If two players have 800 points each but one has 3 stars and the other 2, the one with 3 is ahead. If they match on stars too and lead the list, both get place 1 and the next player gets place 3. List.Sort is not stable, so I also put the current player first within a shared place; otherwise his position among equals would be left to the sort.

Players with no score in the collection are left out, which keeps the list meaningful when most friends are still on earlier levels. An unknown collection id gives an empty list and not null, so a caller can loop over the result without a check.

The friend to chase comes from the same ranking: the last entry whose place is smaller than the player's. In the example that is the friend with 900, who is 100 points ahead, and not the leader with 1100. A friend who shares the player's place is not ahead and is passed over. If the player leads, the answer is null. If he has no score in the collection, everyone in the ranking is ahead of him, so the last one is returned, which is also the easiest to catch.

The cost is modest: each request walks every level of the collection once per player. Working out a friend's stars needs the level data, so asking for a collection the player has not opened may load it. Totals are int like the single scores, which I think is ample for realistic collections. It still has to be checked that the current player's own record reports isMe as true, since finding the player in the ranking rests on it, just as the existing win friend lookup does.

A test should pin down the ranking in the example with its totals, level counts and places, the shared place followed by a gap, and the player coming first among equals. It should cover the rival for a player in the middle, in the lead, tied for the lead and without any score, and the empty list for an unknown id. It should also confirm that getCollectionLastLevel still gives 0 and isCollectionOpened still gives false for such an id, and that cur_stars in the road info matches the sum of getLevelStars over the same levels.

@@ -12,7 +12,8 @@
 /// Gives the rest of the game one shared view of the level collections and the player's progress.
 /// The collection list is read once and kept, and each full collection is loaded the first time it
 /// is asked for and then cached by id. All progress questions come from nextLevelOf, which walks a
-/// player's score list. _on_screen remembers the collection last opened or prepared, so the loading
+/// player's score list, except stars and collection standings, which read the levels' own scores.
+/// _on_screen remembers the collection last opened or prepared, so the loading
 /// tasks work on that collection. relogin drops the instance, so the next Instance call starts with
 /// empty caches.
 /// </summary>
@@ -35,6 +36,28 @@
 	/// Level passed to the previous canShowCheckIn call; 0 until the first call.
 	/// </summary>
 	private int _check_in_level;
+
+	/// <summary>
+	/// One player's result over all levels of a collection.
+	/// </summary>
+	public class CollectionStanding
+	{
+		public PlayerShort player;
+		public bool is_me;
+		/// <summary>
+		/// Sum of the best scores on the collection's levels.
+		/// </summary>
+		public int score;
+		public int stars;
+		/// <summary>
+		/// How many of the collection's levels have a score.
+		/// </summary>
+		public int levels;
+		/// <summary>
+		/// Starts at 1; players with equal score and stars share a place.
+		/// </summary>
+		public int place;
+	}
 
 	public static LevelManager Instance
 	{
@@ -124,16 +147,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives the first and last level of a listed collection; false and 0, 0 for an unknown id.
+	/// </summary>
+	bool findLevelRange(int collection_id, out int first_level, out int last_level)
+	{
+		foreach (CollectionShort item in collections)
+		{
+			if (item.id == collection_id)
+			{
+				first_level = item.firstLevel;
+				last_level = item.lastLevel;
+				return true;
+			}
+		}
+		first_level = 0;
+		last_level = 0;
+		return false;
+	}
+
 	public int getCollectionLastLevel(int collection_id)
 	{
-		foreach (CollectionShort item in collections)
-		{
-			if (item.id == collection_id)
-			{
-				return item.lastLevel;
-			}
-		}
-		return 0;
+		int first_level, last_level;
+		// An unknown id leaves last_level at 0.
+		findLevelRange(collection_id, out first_level, out last_level);
+		return last_level;
 	}
 
 	public LevelInfo getLevelById(int level_id)
@@ -151,16 +189,10 @@
 
 	public bool isCollectionOpened(int collection_id)
 	{
-		foreach (CollectionShort item in collections)
-		{
-			if (item.id == collection_id)
-			{
-				// A collection opens once the player reaches its first level; with firstLevel 21
-				// and next level 21 it is open.
-				return item.firstLevel <= playerNextLevel;
-			}
-		}
-		return false;
+		int first_level, last_level;
+		// A collection opens once the player reaches its first level; with firstLevel 21
+		// and next level 21 it is open.
+		return findLevelRange(collection_id, out first_level, out last_level) && first_level <= playerNextLevel;
 	}
 
 	public Sprite getCollectionFlag(int collection_id)
@@ -210,10 +242,7 @@
 			info.last_level = item.lastLevel;
 			// Three stars per level: levels 1 to 20 give 60.
 			info.max_stars = (item.lastLevel - item.firstLevel + 1) * 3;
-			for (int level_id = item.firstLevel; level_id <= item.lastLevel; level_id++)
-			{
-				info.cur_stars += getLevelStars(level_id);
-			}
+			info.cur_stars += sumLevels(Api.Instance.currentPlayer, item.firstLevel, item.lastLevel).stars;
 			result.Add(info);
 		}
 		return result;
@@ -295,7 +324,12 @@
 
 	public int getLevelStars(int level_id)
 	{
-		int score = getPlayerScore(Api.Instance.currentPlayer, level_id);
+		return getPlayerStars(Api.Instance.currentPlayer, level_id);
+	}
+
+	int getPlayerStars(PlayerShort player, int level_id)
+	{
+		int score = getPlayerScore(player, level_id);
 		// A level with no score skips the lookup and gives 0 stars.
 		LevelInfo level = score > 0 ? getLevelById(level_id) : null;
 		if (level == null)
@@ -424,6 +458,7 @@
 
 	/// <summary>
 	/// The best friend on the collection's last level, or null.
+	/// Judged by that level alone; getCollectionStandings ranks the whole collection.
 	/// </summary>
 	public FriendScore getCollectionWinFriend(int collection_id)
 	{
@@ -433,6 +468,75 @@
 		return list.Find(f => !f.is_me);
 	}
 
+	/// <summary>
+	/// The player and his friends ranked by total score over the collection, best first. Players
+	/// without a score in it are left out; an unknown collection gives an empty list.
+	/// </summary>
+	public List<CollectionStanding> getCollectionStandings(int collection_id)
+	{
+		List<CollectionStanding> result = new List<CollectionStanding>();
+		int first_level, last_level;
+		if (!findLevelRange(collection_id, out first_level, out last_level))
+		{
+			return result;
+		}
+		foreach (PlayerShort player in playersWithMe())
+		{
+			CollectionStanding standing = sumLevels(player, first_level, last_level);
+			if (standing.levels > 0)
+			{
+				standing.is_me = player.isMe;
+				result.Add(standing);
+			}
+		}
+		result.Sort((a, b) => {
+			int order = compareTotals(a, b);
+			// Among equals the current player is listed first.
+			return order != 0 ? order : b.is_me.CompareTo(a.is_me);
+		});
+		for (int i = 0; i < result.Count; i++)
+		{
+			// Equal totals share a place and the next one is skipped: 1, 1, 3.
+			bool shared = i > 0 && compareTotals(result[i - 1], result[i]) == 0;
+			result[i].place = shared ? result[i - 1].place : i + 1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The friend right ahead of the player in the collection standings, or null if nobody is.
+	/// </summary>
+	public CollectionStanding getCollectionRival(int collection_id)
+	{
+		List<CollectionStanding> standings = getCollectionStandings(collection_id);
+		CollectionStanding me = standings.Find(s => s.is_me);
+		// A player without a score is not in the standings, so everyone there is ahead of him.
+		return standings.FindLast(s => me == null || s.place < me.place);
+	}
+
+	static int compareTotals(CollectionStanding a, CollectionStanding b)
+	{
+		// Higher score first; with equal scores, more stars first.
+		int order = b.score.CompareTo(a.score);
+		return order != 0 ? order : b.stars.CompareTo(a.stars);
+	}
+
+	CollectionStanding sumLevels(PlayerShort player, int first_level, int last_level)
+	{
+		CollectionStanding result = new CollectionStanding { player = player };
+		for (int level_id = first_level; level_id <= last_level; level_id++)
+		{
+			int score = getPlayerScore(player, level_id);
+			if (score > 0)
+			{
+				result.score += score;
+				result.stars += getPlayerStars(player, level_id);
+				result.levels++;
+			}
+		}
+		return result;
+	}
+
 	#endregion
 
 	#region Loading
